The limit tests only exercise the upper end of the range. Nothing checks that stepping down stops at the minimum while DownClick still fires. Nothing checks that raising Min pulls a low value up with a single Change, or which events a wrap raises. The bad-settings test also never confirms that rejected data leaves the value alone and raises no Change. These cases should be covered.

LimitsStopOrWrapAndClicksStillFire sets a range of 0 to 10 with an increment of 3 and a value of 9. It steps up twice and expects "Change 10", "UpClick", "UpClick": the first step is clamped to the maximum and the second changes nothing but still reports the click. It then turns Wrap on and checks only the values, 10 wrapping to 0 and back to 10. The events the wrap produces are never looked at, so a control that wrapped silently, or fired the click before the change, would pass.

The lower limit gets no attention at all. RangeClampsAndRefusesValuesOutsideIt shows SetRange and Max pulling a high value down, and shows Min refusing 31 when Max is 30. No test raises Min above the current value, and no test steps down into the floor. I want both directions pinned down, so I am writing a sibling test that mirrors the upper-end one. I am not piling more into the existing range test, because each test there reads as one behaviour.

In the new test the range is 0 to 10, the increment is 3 and the value is 1. The first StepDown goes to -2, which clamps to 0 and gives "Change 0" and "DownClick". The second StepDown is stuck at 0, so only "DownClick" should fire. I then set the value to 4, clear the events and set Min to 6. I expect the value to become 6 with exactly one "Change 6", the same way SetRange(10, 50) pulls 80 down to 50 with a single Change. Setting the value to 5 must then throw ArgumentOutOfRangeException, just as 51 does above a maximum of 50. Last, I turn Wrap on while sitting at the minimum of 6. StepDown should land on 10, the opposite end, which is the same as 0 going to 10 in the upper-end test.

I am also sharpening the existing wrap check. I clear the events before the wrapping steps and expect "Change 0", "UpClick", "Change 10", "DownClick". This is the order the first test shows for a change followed by its click.

The second place is SettingsDataRoundTripsAndBadDataChangesNothing. Its name promises that bad data changes nothing, but it only compares the SettingsData string afterwards. If the setter applied part of a bad string, raised Change, and then restored things, the string could still come out equal. I am adding two asserts after the rejected inputs: copy.Value is still 7, and the events list is still empty. The events list was already asserted empty after the valid copy, so any entry there now would come from a rejected assignment. None of this needs anything beyond the members these tests already call: SetRange, Increment, Value, Min, Wrap, StepUp, StepDown and the event list from Make.

@@ -64,8 +64,29 @@
             control.StepUp(); control.StepUp();
             Assert.Equal(new[] { "Change 10", "UpClick", "UpClick" }, events);
             control.Wrap = true;
+            events.Clear();
             control.StepUp();
             Assert.Equal(0, control.Value);
+            control.StepDown();
+            Assert.Equal(10, control.Value);
+            Assert.Equal(new[] { "Change 0", "UpClick", "Change 10", "DownClick" }, events);
+        }
+
+        [Fact]
+        public void LowerLimitStopsAndRaisingMinClampsTheValue()
+        {
+            var (control, events) = Make();
+            control.SetRange(0, 10); control.Increment = 3; control.Value = 1;
+            events.Clear();
+            control.StepDown(); control.StepDown();
+            Assert.Equal(new[] { "Change 0", "DownClick", "DownClick" }, events);
+            control.Value = 4;
+            events.Clear();
+            control.Min = 6;
+            Assert.Equal(6, control.Value);
+            Assert.Equal("Change 6", events.Single());
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.Value = 5);
+            control.Wrap = true;
             control.StepDown();
             Assert.Equal(10, control.Value);
         }
@@ -160,6 +181,8 @@
             Assert.Throws<FormatException>(() => copy.SettingsData = "1|0|x|1|1|False|False|False|False|Ocean");
             copy.SettingsData = "";
             Assert.Equal(before, copy.SettingsData);
+            Assert.Equal(7, copy.Value);
+            Assert.Empty(events);
         }
 
         [Fact]
